Code that gives up on a lobby request before sending it can only hand back a finished handle that says everything went well. NullLobbyRequestHandle always reports no error, no cancellation, an Ok code and empty details, so a caller checking the outcome takes a refused request for a successful one.

Let such code hand back an already finished handle that reports a failure, with its error code and details, or a cancellation. These handles should also keep the Tag a caller sets. A failure with an Ok code should be rejected. The shared instance and the public constructor must behave exactly as today.

NullLobbyRequestHandle stands in for a request that never has to run. IsCompleted is always true and the wait event is created signaled, so anyone waiting on Completed gets through at once. The trouble is in the outcome members: IsError and IsCanceled are hard-wired to false, LastErrorCode to LobbyErrorCode.Ok and LastErrorDetails to string.Empty. The type can express one ending only, namely that the request succeeded.

That is fine where there is really nothing to do, but it is the wrong answer when a request is refused locally. TournamentLobbyZone and DefaultLobbyController both return NullLobbyRequestHandle.Instance from methods, and PlayersTab assigns it to a LobbyRequestHandle variable. Some of those places probably mean "nothing to do" and others probably mean "cannot do this now", and the receiver has no way to tell them apart. Whether any of them should move to a failed handle has to be decided where the handle is returned, so I leave them as they are and only make the distinction possible.

Take a method that refuses a request because the tournament is closed. Today the best it can return is the shared handle: IsCompleted is true, IsError is false, LastErrorCode is Ok and LastErrorDetails is an empty string. A completion action that looks at IsError goes down its success path. With the new lines the method calls CreateFailed with some code other than Ok and the text "Tournament is closed". The receiver then sees IsCompleted true, IsError true, that same code and that same text, and Completed is still signaled from the start.

I considered a separate class for failed handles. It would need its own copy of the signaled event, its closing and its finalizer, all of which this type already has and which do not depend on the outcome. There is also a practical point: DefaultLobbyController and FlobbyController hold fields typed as NullLobbyRequestHandle, and a sibling class could not be assigned to those. So the outcome becomes state inside the existing class. The name is slightly less apt for a failed handle, but the type still means a request that never went out. The opening comment describes only the no-error case, so it has to be widened to stay true.

I also do not want public setters for the outcome. Instance is shared by everyone, and a settable error code would let one holder turn every other holder's successful request into a failure. The outcome fields are therefore readonly and filled by a private constructor. The public parameterless constructor chains to it with Ok, an empty string and false, so Instance and any handle built with new give the same four values as before. The two factory methods build a fresh handle on every call, so two failures never share an event, a code or a tag.

IsError can be derived rather than stored: it is true exactly when the code differs from Ok. That keeps the flag and the code from contradicting each other. It also means that a failed handle with code Ok would silently look successful, which is the very confusion I am trying to remove. CreateFailed therefore throws an ArgumentException for Ok, and it does so before constructing anything, so no event is created for a handle nobody receives. Null details become an empty string, because LastErrorDetails never returns null now and readers may lean on that.

Cancellation needs a decision, since the interface has separate flags for it. I make a canceled handle report IsCanceled true, IsError false, code Ok and empty details, treating cancellation as its own ending and not as a kind of error. I should check how the handles of real requests report a cancellation, because code that tests only IsError would regard this one as fine. IsSslCertificateValidationError stays false throughout, since no connection is attempted. Cancel keeps its empty body: the request is already finished, and canceling a failed one afterwards should not rewrite its outcome.

Tag is the less obvious part. The getter returns null and the setter drops the value, which makes sense for Instance, where one caller's tag would leak to every other. A failed or canceled handle belongs to a single request, though, and a completion action probably uses Tag to find out which request it was. Setting Tag to 42 on a failed handle and reading it back gives null under the present accessors and 42 under the new ones. The setter stores the value only if IsError or IsCanceled is true. Handles made with the public constructor go on ignoring writes, even though they are not shared, because that is what they do now and nothing here calls for a difference.

Tests should first pin what must not move: for both Instance and a handle made with new, the two flags are false, the code is Ok, the details are empty, and Tag reads null after a write. For a failed handle they should check the flag, code, details and retained tag, that Completed is signaled immediately, that null details read as an empty string, and that Ok is refused. For a canceled handle they should check both flags and the tag.

One last case concerns independence. Two failed handles created in a row should be different objects with their own tags, and closing one should leave the other's Completed usable. Each has its own event, so this follows from the construction, but it is worth a test because sharing one prebuilt failed handle would be a tempting shortcut later.

@@ -1,7 +1,8 @@
 /*
- * Supplies a request handle that is already finished with no error, plus an extension that runs an
- * action when a handle completes. The wait event is created signaled, so waits on Completed return
- * at once, and Dispose or the finalizer closes it.
+ * Supplies request handles that are already finished: with no error by default, or as failed or
+ * canceled when asked for. Also holds an extension that runs an action when a handle completes. The
+ * wait event is created signaled, so waits on Completed return at once, and Dispose or the finalizer
+ * closes it.
  */
 using System;
 using System.Threading;
@@ -18,9 +19,21 @@
         public static readonly NullLobbyRequestHandle Instance = new NullLobbyRequestHandle();
 
         private System.Threading.ManualResetEvent _waitEvent;
+        private readonly LobbyErrorCode _errorCode;
+        private readonly string _errorDetails;
+        private readonly bool _isCanceled;
+        private Object _tag;
 
         public NullLobbyRequestHandle()
+            : this(LobbyErrorCode.Ok, string.Empty, false)
         {
+        }
+
+        private NullLobbyRequestHandle(LobbyErrorCode errorCode, string errorDetails, bool isCanceled)
+        {
+            this._errorCode = errorCode;
+            this._errorDetails = errorDetails;
+            this._isCanceled = isCanceled;
             this._waitEvent = new System.Threading.ManualResetEvent(true);
         }
 
@@ -34,18 +47,41 @@
         }
 
         public bool IsCompleted { get { return true; } }
-        public bool IsError { get { return false; } }
-        public bool IsCanceled { get { return false; } }
+        public bool IsError { get { return this._errorCode != LobbyErrorCode.Ok; } }
+        public bool IsCanceled { get { return this._isCanceled; } }
         public System.Threading.WaitHandle Completed { get { return this._waitEvent; } }
 
         public bool IsSslCertificateValidationError { get { return false; } }
          
-        public LobbyErrorCode LastErrorCode { get { return LobbyErrorCode.Ok; } }
-        public string LastErrorDetails { get { return string.Empty; } }
+        public LobbyErrorCode LastErrorCode { get { return this._errorCode; } }
+        public string LastErrorDetails { get { return this._errorDetails; } }
 
         public void Cancel()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a handle for a request that failed before it was sent. Every call returns a new
+        /// handle, which the caller owns. Null details are reported as an empty string.
+        /// </summary>
+        public static NullLobbyRequestHandle CreateFailed(LobbyErrorCode errorCode, string errorDetails)
+        {
+            if (errorCode == LobbyErrorCode.Ok)
+            {
+                throw new ArgumentException("A failed request needs an error code other than Ok.", "errorCode");
+            }
+
+            return new NullLobbyRequestHandle(errorCode, errorDetails ?? string.Empty, false);
+        }
+
+        /// <summary>
+        /// Creates a handle for a request that was canceled before it was sent. It reports no error.
+        /// Every call returns a new handle, which the caller owns.
+        /// </summary>
+        public static NullLobbyRequestHandle CreateCanceled()
+        {
+            return new NullLobbyRequestHandle(LobbyErrorCode.Ok, string.Empty, true);
         }
 
         private bool _disposed;
@@ -69,9 +105,13 @@
 
         public Object Tag
         {
-            get { return null; }
-            // Writes are ignored and reads return null.
-            set { }
+            get { return this._tag; }
+            // Only failed and canceled handles belong to a single request and keep their tag.
+            // On all others writes are ignored and reads return null.
+            set
+            {
+                if (this.IsError || this.IsCanceled) this._tag = value;
+            }
         }
     }
 
